A TR_OperateTime row records when each handling step of a shipment happened, but it cannot say how the shipment is getting on. Anyone who needs the last step done, the time between two steps, or how long a shipment has been idle must compare the nullable timestamps by hand. They must also remember that the repeat, abnormal and claim flags mean yes only at 1. Let a loaded row answer these questions itself, consistently even when several steps share one timestamp. Column mapping, stored values and change notifications must stay exactly as they are.

The class today is a pure column holder. Its header comment says so outright: no member reads another property, and the only shared state is the backing fields plus whatever the base class does with its two notification calls. That is a sound design for mapping, but it leaves every question that spans two columns to the caller. The row knows when things happened and offers no way to ask what that adds up to.

The question is harder than it looks because the timestamps are nullable and independent. To find the last thing that happened, a caller has to pick the relevant columns, skip the nulls, take the maximum and decide what to do with equal values. Two callers doing this separately will probably choose different columns or break ties differently, and then two screens disagree about one shipment.

Ties are a realistic case. One caller sets OffShelfTime, DestinationStorageTime, DestinationInventoryTime and DistributionTime from DateTime.Now in consecutive statements. The clock can easily return the same value for all four, and rounding in the database can merge values that did differ. Suppose all four hold 10:00:00. At present the row gives no answer, and a hand-written maximum that uses a strict comparison reports whichever column it happened to look at first. With a defined route order as the tie-break, the sequence is OffShelf, DestinationStorage, DestinationInventory, Distribution, and the latest step is Distribution.

So I need a named list of steps with a fixed order. I nest an enum, HandlingStep, inside the entity. Nesting keeps it next to the columns it describes and avoids a clash with any other type in the namespace. Its members follow the column names, so it is obvious which timestamp each one stands for. Values start at 1, so an uninitialised HandlingStep variable does not silently mean Collection.

The order of the members is my reading of the normal route, from collection through the warehouse and the flight to the destination warehouse and completion. The exact places of packing, checking and bagging relative to each other are probably right but should be confirmed with someone who runs the warehouse. The risk is small by design: GetRecordedSteps sorts by recorded time first, and the enum order only decides between equal times. A wrong position cannot move a step that has its own distinct timestamp.

Some time columns stay out of the enum on purpose. UpdateTime is stamped with the current time by the business layer when an entity is handled there, so counting it would make nearly every shipment look freshly active. Splitting and merging, repeat operations and abnormal handling are side operations that can occur at any point and do not show how far along the route a shipment is. I note this on UpdateTime and on the split time, since those are the two places where somebody would be tempted to add a member.

For reading the values I use one switch in GetStepTime instead of reflection over the mapped properties. Reflection would have to match enum names to column names by string, and a rename would only fail at run time. The switch is longer, but the compiler checks each property name. An undefined enum value raises ArgumentOutOfRangeException, because returning null there would pass a programming mistake off as a step that has not happened.

GetRecordedSteps builds a fresh list on every call and the other answers rest on it or on GetStepTime directly. I do not keep any computed state. Callers clear timestamps as well as set them: when a listing has been revoked, the business layer sets OffShelfTime to null. A stored latest step would have to be invalidated from every setter, whereas a value worked out on demand just stops seeing the cleared column. List.Sort is not stable, which is why the step order sits in the comparison itself and not in the order of insertion.

Everything new that can be asked of the row is a method and not a property. The table mapping works on this class's properties, and the framework or a serializer probably enumerates them, so an extra computed property could turn up as an unknown column or as an additional field in a response. Methods leave that surface alone. The price is that they cannot serve inside a query expression translated to SQL, so they are for rows already in memory, and the class summary says so.

A second worked case covers durations. Take a row with CollectionTime at 1 May 09:00 and WarehousingTime at 2 May 15:00. Today the caller subtracts by hand and has to check both nulls. GetElapsed from Collection to Warehousing gives one day and six hours, and asking for Collection to Delivery gives null because delivery has no time. GetIdleTime with 4 May 15:00 as the current moment gives two days. If the two steps were recorded in reverse, GetElapsed returns a negative span, which I keep, since hiding it would conceal bad data.

GetIdleTime takes the current moment as a parameter instead of reading the clock. That makes it testable and lets one report use a single instant for all rows. It also leaves the caller responsible for passing the same kind of time as the stored one; DateTime subtraction ignores Kind, and callers write local time. Once CompletedTime is set the result is null, because a finished shipment is not waiting for anything. That check comes first and does not depend on Completed being the latest step: one caller copies CompletedTime from a warehouse arrival time, which may well be earlier than other times on the row.

The flags belong to the same picture, because an abnormal or claimed shipment should be read differently from one that is merely slow. Their summaries say 1 is yes and 2 is no, yet callers also write 0 to IsRepeat and default a missing IsClaim to 0, so null, 0 and 2 all have to mean no. A test such as "not equal to 2" gets 0 wrong. IsMarkedRepeat, IsMarkedAbnormal and IsMarkedClaim compare with a single FlagYes constant, so IsClaim of 0 gives false and IsClaim of 1 gives true. The stored integers are not normalised, as saved rows and existing queries may rest on them.

One limit deserves stating. Callers create a new TR_OperateTime, set only a few columns and hand it on, most likely as a partial update. The methods on such an object describe only those columns, not the shipment as saved. That is the correct behaviour for an entity that does no loading of its own, but code that wants the real progress must ask the loaded row.

Besides the new members, the header sentence about members not reading each other stops being true and has to be reworded. Tests should pin down the four-way tie resolving to Distribution, an empty row giving no latest step and no idle time, a cleared timestamp dropping out of the list, a completed row having no idle time even when another step is later, and the three flags at null, 0, 1 and 2. A check that every enum member is accepted by GetStepTime would catch a step added without its case.

@@ -3,10 +3,13 @@
  * key, a transport record id, nullable timestamps for each handling step, int? status flags, and
  * some warehouse, country, channel and user columns. Every property wraps a private backing field.
  * Its setter first stores the new value, then passes the old and new values to the base class's
- * OnPropertyChanged and OnMappingPropertyChanged. No member reads another property, so the only
+ * OnPropertyChanged and OnMappingPropertyChanged. No property reads another property, so the only
  * shared state is the backing fields and whatever the base class does with those two calls.
+ * The progress methods (the IsMarked... methods and the "handling progress" region) do read the
+ * properties, but they set nothing, raise no event and keep no result between calls.
  */
 using System;
+using System.Collections.Generic;
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.Attributes;
 using Hqew.DMSFrame.Utils.Extensions;
@@ -15,6 +18,9 @@
 {
 	/// <summary>
 	/// Table:TR_OperateTime
+	/// Questions about the progress of a shipment are answered by methods, not properties, so that
+	/// the mapped properties remain exactly the table columns. The methods work on a loaded row and
+	/// are not meant for query expressions.
 	/// </summary>
     [Serializable]
 	[TableMapping(Name="TR_OperateTime", PrimaryKey="ID", DefaultOrderBy = " ID Desc")]
@@ -27,6 +33,84 @@
 		/// </summary>
 		public TR_OperateTime(){}
 
+		/// <summary>
+		/// The handling steps of a shipment in the order of the normal route. Each name follows the
+		/// time column it stands for. The order decides which step counts as later when two steps
+		/// carry the same time, so a new step has to be put at its place in the route.
+		/// </summary>
+		public enum HandlingStep
+		{
+			/// <summary>
+			/// 揽收
+			/// </summary>
+			Collection = 1,
+
+			/// <summary>
+			/// 入库
+			/// </summary>
+			Warehousing = 2,
+
+			/// <summary>
+			/// 上架
+			/// </summary>
+			Listing = 3,
+
+			/// <summary>
+			/// 下架
+			/// </summary>
+			OffShelf = 4,
+
+			/// <summary>
+			/// 打包
+			/// </summary>
+			Payment = 5,
+
+			/// <summary>
+			/// 复核
+			/// </summary>
+			Check = 6,
+
+			/// <summary>
+			/// 装袋
+			/// </summary>
+			Bagging = 7,
+
+			/// <summary>
+			/// 发货
+			/// </summary>
+			Delivery = 8,
+
+			/// <summary>
+			/// 起飞
+			/// </summary>
+			TakeOff = 9,
+
+			/// <summary>
+			/// 落地
+			/// </summary>
+			Land = 10,
+
+			/// <summary>
+			/// 目的仓入库
+			/// </summary>
+			DestinationStorage = 11,
+
+			/// <summary>
+			/// 目的仓上架
+			/// </summary>
+			DestinationInventory = 12,
+
+			/// <summary>
+			/// 派送
+			/// </summary>
+			Distribution = 13,
+
+			/// <summary>
+			/// 完成
+			/// </summary>
+			Completed = 14
+		}
+
         #region private fields
 		
 		/// <summary>
@@ -57,8 +141,14 @@
 		/// <summary>
 		/// Flag columns such as this one, _isAbnormals and _isClaim are plain int? values with no
 		/// range check, so any integer, including 0, is stored and compared like any other value.
+		/// The IsMarked... methods read only FlagYes as yes.
 		/// </summary>
 		private int? _isRepeat;
+
+		/// <summary>
+		/// The one flag value that means yes. Null, 0 and 2 all occur for no.
+		/// </summary>
+		private const int FlagYes = 1;
 
 		private int? _createUser;
 
@@ -287,6 +377,7 @@
 
 		/// <summary>
 		/// 只下架揽收入库到货其中时间
+		/// Not a HandlingStep: it is stamped when the row is updated, whatever the shipment did.
 		/// </summary>
 		[ColumnMapping(Name="UpdateTime")]
 		public DateTime? UpdateTime
@@ -302,6 +393,14 @@
 					base.OnMappingPropertyChanged("UpdateTime", fv, _updateTime);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True only when IsRepeat is 1; null, 0 and 2 all mean no.
+		/// </summary>
+		public bool IsMarkedRepeat()
+		{
+			return IsRepeat == FlagYes;
 		}
 
 		/// <summary>
@@ -409,6 +508,7 @@
 
 		/// <summary>
 		/// 拆分时间
+		/// Splitting and merging can happen at any point of the route, so neither is a HandlingStep.
 		/// </summary>
 		[ColumnMapping(Name="SpitTime")]
 		public DateTime? SpitTime
@@ -462,6 +562,14 @@
 					base.OnMappingPropertyChanged("BaggingTime", fv, _baggingTime);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True only when IsAbnormals is 1; null, 0 and 2 all mean no.
+		/// </summary>
+		public bool IsMarkedAbnormal()
+		{
+			return IsAbnormals == FlagYes;
 		}
 
 		/// <summary>
@@ -638,6 +746,14 @@
 		}
 
 		/// <summary>
+		/// True only when IsClaim is 1; null, 0 and 2 all mean no.
+		/// </summary>
+		public bool IsMarkedClaim()
+		{
+			return IsClaim == FlagYes;
+		}
+
+		/// <summary>
 		/// 是否理赔（1是，2否）
 		/// </summary>
 		[ColumnMapping(Name="IsClaim")]
@@ -724,5 +840,115 @@
 		}
 #endregion
 
+#region handling progress
+
+		/// <summary>
+		/// Recorded time of one step, or null when this row holds no time for it.
+		/// </summary>
+		public DateTime? GetStepTime(HandlingStep step)
+		{
+			switch(step)
+			{
+				case HandlingStep.Collection:
+					return CollectionTime;
+				case HandlingStep.Warehousing:
+					return WarehousingTime;
+				case HandlingStep.Listing:
+					return ListingTime;
+				case HandlingStep.OffShelf:
+					return OffShelfTime;
+				case HandlingStep.Payment:
+					return PaymentTime;
+				case HandlingStep.Check:
+					return CheckTime;
+				case HandlingStep.Bagging:
+					return BaggingTime;
+				case HandlingStep.Delivery:
+					return DeliveryTime;
+				case HandlingStep.TakeOff:
+					return TakeOffTime;
+				case HandlingStep.Land:
+					return LandTime;
+				case HandlingStep.DestinationStorage:
+					return DestinationStorageTime;
+				case HandlingStep.DestinationInventory:
+					return DestinationInventoryTime;
+				case HandlingStep.Distribution:
+					return DistributionTime;
+				case HandlingStep.Completed:
+					return CompletedTime;
+				default:
+					throw new ArgumentOutOfRangeException("step");
+			}
+		}
+
+		/// <summary>
+		/// All steps that have a time, earliest first. Steps with equal times keep the order of
+		/// the route. The list is new on every call and empty when nothing is recorded.
+		/// </summary>
+		public List<KeyValuePair<HandlingStep, DateTime>> GetRecordedSteps()
+		{
+			var steps = new List<KeyValuePair<HandlingStep, DateTime>>();
+			foreach(HandlingStep step in Enum.GetValues(typeof(HandlingStep)))
+			{
+				var time = GetStepTime(step);
+				if(time.HasValue)
+				{
+					steps.Add(new KeyValuePair<HandlingStep, DateTime>(step, time.Value));
+				}
+			}
+			// List.Sort is not stable, so the route order has to be part of the comparison.
+			steps.Sort((x, y) =>
+			{
+				var byTime = x.Value.CompareTo(y.Value);
+				return byTime != 0 ? byTime : ((int)x.Key).CompareTo((int)y.Key);
+			});
+			return steps;
+		}
+
+		/// <summary>
+		/// The step with the latest time, or null when nothing is recorded. Among equal times the
+		/// step further along the route wins.
+		/// </summary>
+		public HandlingStep? GetLatestStep()
+		{
+			var steps = GetRecordedSteps();
+			if(steps.Count == 0)
+			{
+				return null;
+			}
+			return steps[steps.Count - 1].Key;
+		}
+
+		/// <summary>
+		/// Time from one step to another, or null when either has no time. The result is negative
+		/// when the second step was recorded before the first.
+		/// </summary>
+		public TimeSpan? GetElapsed(HandlingStep from, HandlingStep to)
+		{
+			return GetStepTime(to) - GetStepTime(from);
+		}
+
+		/// <summary>
+		/// Time since the latest step, or null when nothing is recorded or the shipment is
+		/// completed. Pass now in the same kind of time as the columns hold.
+		/// </summary>
+		public TimeSpan? GetIdleTime(DateTime now)
+		{
+			// CompletedTime can be earlier than other times, so it is tested by itself and not
+			// through the latest step.
+			if(CompletedTime.HasValue)
+			{
+				return null;
+			}
+			var latest = GetLatestStep();
+			if(!latest.HasValue)
+			{
+				return null;
+			}
+			return now - GetStepTime(latest.Value);
+		}
+#endregion
+
 	}
 }
